A town building takes its look and its open state once, when it is placed. If the level later rises, or the tower, guild or activity condition changes, the building on screen stays as it was. Setting the data again does not solve this: it puts another effect under the same transform, and an ordinary building hidden at sprite index 0 stays hidden. Add a public `Refresh(byte level)` to `BuildingUnit` that brings a placed building up to date, showing or hiding it as needed, with only one effect at a time. First placement must look as it does now.

A `BuildingUnit` is dressed by one call to `SetData`, and everything that call decides is a snapshot. The sprite index is computed from the level into a local variable and then forgotten, the effect is created under `m_EffectTransform`, and the Tower, Guild and Coc cases read their conditions once and pass the answer to `SetActive`. Nothing on the component records what it currently shows, so nobody can ask it to catch up with a changed level or a changed flag.

The three conditions can plausibly change while the town is open. `GData.IsTower` and `GData.IsAssciation` are global flags, and the Coc case depends on an activity of type 25 being active at `GData.ServerTime`. The last one is the clearest case, because server time moves by itself. A Coc building placed before such an activity begins is set inactive, and no line here ever looks again.

The obvious workaround is to call `SetData` a second time, and that fails in two ways. `GData.CreateEffectObject` is given `m_EffectTransform` every time and its result is not kept, so the second effect most likely plays on top of the first. The other failure is the sprite index of 0: that path hides the object, and for types other than Tower, Guild and Coc I find no matching `SetActive(true)` when the index later becomes nonzero.

So I want a method meant for a building that is already placed: `Refresh(byte level)`. It keeps the type it was given, works out the sprite index for the new level, sets the active state from that index and the type's condition, and goes through `SetData` only if the index differs from the one last applied. That requires remembering the index, which becomes a private byte field written by `SetData` right after it is computed, so that the hidden case is recorded too.

Comparing sprite indices is better than comparing levels. The picture and the effect path are both built from `text`, and the index is what `GetSpriteIndex` derives from the level. Two levels that map to the same index look identical, so restarting the effect for them would only cause a visible hiccup. It also means a refresh made purely to check a condition costs very little.

I considered letting the unit poll its own condition in `Update`. That cannot work in this design, because a hidden building is an inactive game object and Unity does not run `Update` on it: the Coc building could close itself but never open again. The decision to look again has to come from outside. `TownMain` already keeps a list of its `BuildingUnit` objects and passes each a type and a level, so it is the natural caller. Making it call the new method is a separate step, and until then the behaviour on screen does not change.

The conditions themselves should live in one place. If `Refresh` repeated the tower flag, the guild flag and the activity query, the two copies would drift apart. I move them into a private `IsOpen`, which answers for the current `m_ObjectType` and returns true for every other type. The three cases in `SetData` then pass `IsOpen()` to `SetActive`, with the same expressions behind it, including the comparison with 25 and the `IsActive` test.

I deliberately leave `SetData` without a general `SetActive(true)`. Today an ordinary type with a nonzero index keeps whatever active state the object has, and a caller could be relying on that. Waking a hidden building of an ordinary type is therefore the job of `Refresh` alone. It does so before calling `SetData`, so the sprite and effect are applied to an active object whenever the building is going to be visible.

For the effect, I could keep what `CreateEffectObject` returns, but its return value is unused here and I would have to check its type and whether loading is immediate. Destroying all children of `m_EffectTransform` is another option, but it would also remove anything the prefab itself puts there. Instead each effect gets an empty parent of its own below `m_EffectTransform`, and that parent is replaced when the next effect is made. This assumes only that the effect is attached to the transform it is handed, which the argument strongly suggests.

That extra parent must not alter the first placement. It is attached with `SetParent(m_EffectTransform, false)`, so its local position, rotation and scale stay neutral, and it copies the layer of `m_EffectTransform`, since a new game object would otherwise sit on the default layer and might be missed by the UI camera. `Destroy` takes effect only at the end of the frame, so I switch the old parent off first; otherwise both effects could be drawn for one frame. The one structural difference is that the effect sits one level deeper in the hierarchy.

Take a Hostel first placed at a level whose sprite index is 0. At present it is hidden, and a later `SetData` with a level giving index 2 sets the sprite and creates the effect on an object that remains inactive. With the new method, the remembered index is 0 and the computed one is 2, so `Refresh` activates the object and `SetData` fills in sprite, effect, layout and label. If the same Hostel then goes from index 2 to 3, the old effect parent is removed and one effect remains, where two `SetData` calls today would leave two.

Now take the Coc building at an unchanged level with a nonzero index. Placed while no activity of type 25 is active, `Any` gives false and the object is hidden, both before and after this work. When such an activity becomes active, the present code does nothing. `Refresh` with the same level evaluates `IsOpen` as true and shows the building; the index matches, so sprite and effect are left alone. When the activity ends, the next call hides it again.

Some edges need a clear rule. `Refresh` before any `SetData` has only the default type to work with, so its comment says that it is for a building that already has its data. A drop to index 0 hides the building and leaves the old effect parent inactive beneath it, to be replaced if the building returns. A repeated direct `SetData` also gains from the replacement: it restarts the effect instead of stacking another one, the only difference an existing caller could notice from repeating it.

A test should pin down four things in play mode: going from index 0 to a nonzero index activates an ordinary building; changing the index leaves exactly one live effect parent after the frame ends; an unchanged index keeps the same effect parent; and Tower, Guild and Coc follow their conditions in both directions. The first call to `SetData` should also be checked for the same sprite name, collider and label as now. Existing tests click units by the name `BuildingUnit` with a number, so I name the new child `EffectRoot` to keep it clear of that lookup.

@@ -2,7 +2,8 @@
  * Places one town building on the town UI. Create loads the prefab under a parent. SetData picks
  * the building's sprite and effect from its level, then sets the type's fixed layout, click box
  * and name label. A sprite index of 0 hides the building instead, and the Tower, Guild and Coc
- * buildings also show or hide according to global flags or the player's activities.
+ * buildings also show or hide according to global flags or the player's activities. Refresh brings
+ * a building that is already placed up to date with a new level and with those conditions.
  */
 using TELRELIN.GameData;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	[HideInInspector]
 	public _TOWN_DATA_.ObjectType m_ObjectType;
 
+	// Sprite index last applied by SetData; 0 while the building has no picture.
+	private byte m_SpriteIndex;
+
+	// Parent of the current effect, replaced together with it.
+	private GameObject m_EffectRoot;
+
 	/// <summary>
 	/// Does not position the building; SetData sets the local position for each type that has a
 	/// case.
@@ -29,10 +36,28 @@
 		return buildingUnit;
 	}
 
+	/// <summary>
+	/// Updates a building that already has its data from SetData. The type stays the same; the
+	/// building is shown or hidden again, and its sprite and effect are replaced only if the level
+	/// leads to another sprite index.
+	/// </summary>
+	public void Refresh(byte level)
+	{
+		byte newIndex = _TOWN_DATA_.GetSpriteIndex(level, m_ObjectType);
+		// SetData does not show a hidden building of an ordinary type, so that is done here, before
+		// the new sprite and effect are set.
+		base.gameObject.SetActive(newIndex != 0 && IsOpen());
+		if (newIndex != m_SpriteIndex)
+		{
+			SetData(m_ObjectType, level);
+		}
+	}
+
 	public void SetData(_TOWN_DATA_.ObjectType eObjectType, byte level)
 	{
 		m_ObjectType = eObjectType;
 		byte spriteIndex = _TOWN_DATA_.GetSpriteIndex(level, m_ObjectType);
+		m_SpriteIndex = spriteIndex;
 		// Index 0 hides the object and returns before any sprite, effect or layout is set.
 		if (spriteIndex == 0)
 		{
@@ -46,7 +71,7 @@
 		m_ImageSprite.atlas = GData.dataLoadManager.LoadAtlas("Atlas/TownMainUI/TownMainUI", false);
 		m_ImageSprite.spriteName = text;
 		m_ImageSprite.MakePixelPerfect();
-		GData.CreateEffectObject("Data/par/Sys_effect/Town/" + text + "/" + text, m_EffectTransform, 0f, null, null, null, "TownMain");
+		GData.CreateEffectObject("Data/par/Sys_effect/Town/" + text + "/" + text, ReplaceEffectRoot(), 0f, null, null, null, "TownMain");
 		// Each case below sets a hard-coded local position, the size and center of the prefab's
 		// BoxCollider, the label position (z = -100) and the label text from the string table.
 		// Types with no case keep the prefab's layout and label.
@@ -96,9 +121,9 @@
 			m_NameLabel.text = _STRINGDATA_.GetString(4004u);
 			break;
 		case _TOWN_DATA_.ObjectType.Tower:
-			// Visibility here follows the global tower flag, so a building that got a sprite and
-			// an effect above can still end up hidden.
-			base.gameObject.SetActive(GData.IsTower);
+			// Visibility here follows IsOpen, so a building that got a sprite and an effect above
+			// can still end up hidden. The same holds for Guild and Coc below.
+			base.gameObject.SetActive(IsOpen());
 			base.transform.localPosition = new Vector3(-395f, 535f, 0f);
 			component.center = new Vector3(0f, 0f, 0f);
 			component.size = new Vector3(180f, 340f, 0f);
@@ -106,7 +131,7 @@
 			m_NameLabel.text = _STRINGDATA_.GetString(4037u);
 			break;
 		case _TOWN_DATA_.ObjectType.Guild:
-			base.gameObject.SetActive(GData.IsAssciation);
+			base.gameObject.SetActive(IsOpen());
 			base.transform.localPosition = new Vector3(275f, -320f, 0f);
 			component.center = new Vector3(-20f, -70f, 0f);
 			component.size = new Vector3(280f, 240f, 0f);
@@ -121,11 +146,7 @@
 			m_NameLabel.text = _STRINGDATA_.GetString(4039u);
 			break;
 		case _TOWN_DATA_.ObjectType.Coc:
-		{
-			System.Collections.Generic.List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITY_DATA> mActivities = GData.PlayerParams.m_Activities;
-			// Shown only while at least one player activity of type 25 is active at the current
-			// server time.
-			base.gameObject.SetActive(System.Linq.Enumerable.Any(mActivities, (TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITY_DATA data) => data.type == 25 && data.IsActive(GData.ServerTime)));
+			base.gameObject.SetActive(IsOpen());
 			base.transform.localPosition = new Vector3(530f, 310f, 0f);
 			component.center = new Vector3(-20f, -20f, 0f);
 			component.size = new Vector3(200f, 180f, 0f);
@@ -133,6 +154,47 @@
 			m_NameLabel.text = _STRINGDATA_.GetString(4040u);
 			break;
 		}
-		}
+	}
+
+	/// <summary>
+	/// Tells whether the condition of the building's type currently holds. Types without a
+	/// condition are always open.
+	/// </summary>
+	private bool IsOpen()
+	{
+		switch (m_ObjectType)
+		{
+		case _TOWN_DATA_.ObjectType.Tower:
+			return GData.IsTower;
+		case _TOWN_DATA_.ObjectType.Guild:
+			return GData.IsAssciation;
+		case _TOWN_DATA_.ObjectType.Coc:
+		{
+			System.Collections.Generic.List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITY_DATA> mActivities = GData.PlayerParams.m_Activities;
+			// Open only while at least one player activity of type 25 is active at the current
+			// server time.
+			return System.Linq.Enumerable.Any(mActivities, (TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITY_DATA data) => data.type == 25 && data.IsActive(GData.ServerTime));
+		}
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the previous effect with its parent and returns a new, empty parent under
+	/// m_EffectTransform. Other children of m_EffectTransform are left alone.
+	/// </summary>
+	private Transform ReplaceEffectRoot()
+	{
+		if (m_EffectRoot != null)
+		{
+			// Destroy waits for the end of the frame, so the old effect is switched off first.
+			m_EffectRoot.SetActive(false);
+			Destroy(m_EffectRoot);
+		}
+		m_EffectRoot = new GameObject("EffectRoot");
+		m_EffectRoot.layer = m_EffectTransform.gameObject.layer;
+		m_EffectRoot.transform.SetParent(m_EffectTransform, false);
+		return m_EffectRoot.transform;
 	}
 }
